In the revenge window the player sees up to five items the enemy may lose, but has no say in which one the fight is for: the item is always picked at random when the battle request goes out. Players who want revenge for one particular item should be able to tap it in the drop row and fight for that one. The chosen item should stand out, tapping it again should undo the choice, and a choice must not carry over when the window's content is set up again. With nothing chosen, the random pick stays as it is.

The item at stake is decided entirely inside HandleChangeState. It resets SnatchItemId to 0 and, if the enemy has any items, assigns one using UnityEngine.Random.Range over the whole list just before SendbattleEnemyInfo is called. Nothing the player does in the window feeds into that line. The drop row is filled slot by slot from "drop1" to "drop5", so the player looks at concrete items and then gets an arbitrary one of them as the target.

What is missing is a small piece of state between the row and that assignment. I keep the index into CurEnemy.items, with -1 meaning no choice. An index suits this better than an item id because the slots and the list already line up: slot n shows the item at n - 1. It also behaves well if an enemy holds the same id twice, since exactly one slot is marked, whereas an id would match both.

The click belongs in HandleWidgetClick, which already switches on the widget name for "bg" and "closebtn". The five drop names become cases there, and the index comes from the digit after "drop", less one. I considered looping over the slots and comparing names, but the names are fixed and listing them matches how the switch is written. This relies on the drop widgets delivering clicks to the handler. They probably have colliders for their tooltips, but that has to be checked in the prefab, as does whether the tooltip and the tap get along.

The player also needs to see the choice. I have no selection sprite I can count on under the drop slots, and a text tip would need a new text entry, so I enlarge the chosen slot by a factor of 1.15 through its localScale. The slot's normal scale is remembered at the moment it is chosen and put back when it is released, so I don't assume that the layout uses a scale of one. All of this sits in one method, SelectDrop, which first releases the old slot and then either clears or marks the new one.

Resetting matters as much as choosing. The window object probably survives between openings, so a choice made against one enemy could otherwise point at an unrelated item of the next. Calling SelectDrop(-1) just before the drop row is filled restores the enlarged slot and forgets the index each time the content is set up. If the battle request fails, nothing here clears the choice, which is what I want: the player can try again for the same item.

Take an enemy with items 501, 502, 503 and 504. Today Range(0, 4) yields an index from 0 to 3, so 503 is the target only one time in four. With the new lines, tapping "drop3" gives index 2 and SnatchItemId becomes 503 every time. Tapping "drop3" again returns the index to -1, and the same Range(0, 4) call decides as before. With seven items, the last two have no slot, so they can still only come up through the random pick.

HandleChangeState checks the stored index against the current item count before using it, and falls back to the random pick if it is out of range. The enemy's list could in principle shrink between the tap and the request, and a stale index should not throw there. An empty or null list still leaves SnatchItemId at 0. When the list has items, the value sent on is always an id from the enemy's own list, as it is now, so the request should need no change; whether the design is happy with a chosen target instead of a chance one is a balance question worth confirming.

A test should pin down that an untouched window still picks from the full list, that tapping a slot fixes the id, that a second tap or another slot moves the marking and restores the earlier slot's scale, and that setting up the content again starts with no choice. The case of an index beyond the list deserves its own check, because it is the only path where a choice is silently ignored.

@@ -22,6 +22,21 @@
         new Dictionary<EquipPos, Dictionary<int, CFuWenSys.CHoleData>>();
 
     /// <summary>
+    /// How much larger the chosen drop slot is drawn.
+    /// </summary>
+    private const float SelectedDropScale = 1.15f;
+
+    /// <summary>
+    /// Index in CurEnemy.items of the drop the player wants, or -1 when none is chosen.
+    /// </summary>
+    private int m_selectDropIndex = -1;
+
+    /// <summary>
+    /// Scale of the chosen drop slot before it was enlarged.
+    /// </summary>
+    private Vector3 m_dropNormalScale = Vector3.one;
+
+    /// <summary>
     /// InitHoleMap is called before the null check, so an enemy without rune data still leaves a
     /// prepared map. Each rune entry is then added by its position and index, with its id, level,
     /// experience and case id.
@@ -181,6 +196,9 @@
             InitToolTipsEquip(wp, weapon2, CFuWenSys.GetToolTipsFuWenItem(EquipPos.SecondaryWeapon,weapon2,  m_holeMap));
             
         }
+
+        // A choice made for an earlier enemy must not carry over to this one.
+        SelectDrop(-1);
 
         //设置五个掉落物
         for (int i = 0; i < 5; i++)
@@ -255,6 +273,14 @@
                 }
 
                 break;
+            case "drop1":
+            case "drop2":
+            case "drop3":
+            case "drop4":
+            case "drop5":
+                // The slot number in the widget name is one above the item index.
+                SelectDrop(int.Parse(gbName.Substring("drop".Length)) - 1);
+                break;
             case "bg":
             case "closebtn":
                 // Closing goes through InitWindow with open set to false.
@@ -263,16 +289,42 @@
         }
     }
 
+    /// <summary>
+    /// Marks the drop at index as the one to snatch and enlarges its slot. Passing -1, or the
+    /// index that is already chosen, clears the choice.
+    /// </summary>
+    private void SelectDrop(int index)
+    {
+        int oldIndex = m_selectDropIndex;
+        if (oldIndex >= 0)
+        {
+            GetTrans("drop" + (oldIndex + 1)).localScale = m_dropNormalScale;
+        }
+
+        m_selectDropIndex = index == oldIndex ? -1 : index;
+        if (m_selectDropIndex < 0)
+            return;
+
+        Transform itemTf = GetTrans("drop" + (m_selectDropIndex + 1));
+        m_dropNormalScale = itemTf.localScale;
+        itemTf.localScale = m_dropNormalScale * SelectedDropScale;
+    }
+
     private void HandleChangeState()
     {
         // SnatchItemId is reset to 0 first, so an enemy with no items leaves no item from an
-        // earlier fight. Otherwise one item is picked at random; Range excludes its upper bound,
-        // so 4 items give an index from 0 to 3.
+        // earlier fight. Otherwise the chosen drop is taken, or one item is picked at random when
+        // there is no valid choice; Range excludes its upper bound, so 4 items give an index from
+        // 0 to 3.
         SnatchSys.Instance.SnatchItemId = 0;
         if (SnatchSys.Instance.CurEnemy.items!=null&&SnatchSys.Instance.CurEnemy.items.Count > 0)
         {
-            SnatchSys.Instance.SnatchItemId =
-                    SnatchSys.Instance.CurEnemy.items[UnityEngine.Random.Range(0, SnatchSys.Instance.CurEnemy.items.Count)];
+            int index = m_selectDropIndex;
+            if (index < 0 || index >= SnatchSys.Instance.CurEnemy.items.Count)
+            {
+                index = UnityEngine.Random.Range(0, SnatchSys.Instance.CurEnemy.items.Count);
+            }
+            SnatchSys.Instance.SnatchItemId = SnatchSys.Instance.CurEnemy.items[index];
         }
         // The callback sets the revenge battle type, resets the fight info and sets it to snatch.
         // It then closes the revenge window and raises ChangeGameState for the fight copy.
